During a round the moves label shows the count next to the target, but it looks the same whether the player is within the target or well past it. Someone busy dragging boxes has to compare two numbers to notice. Make the label stand out in a colour that can be set in the inspector once the target is exceeded, and look normal again when a round starts.

The moves label is written in two spots with the same expression: DoMove rewrites it after each counted move, and StartRound writes it once moves is back at 0. Both put moves and _currentDifficulty.optimumMoves side by side, so the information needed to say "you are over" is already there, but only as digits. Nothing about the label's appearance depends on how they compare.

The condition I want is strictly greater than. With a target of 7, the seventh move gives "Moves: 7 / 7", and that is still a solve in the target number of moves, so it has to look normal. The eighth gives "Moves: 8 / 7", which today looks just like the seventh. With the change the text is identical in both cases, and only the eighth is drawn in the warning colour. I compare against _currentDifficulty.optimumMoves, not minMoves, because that is the number printed in the label, so the colour can never disagree with the text beside it.

I could tint the label in DoMove alone, but then a round that ends over the target would leave its colour on the next one. StartRound has to restore it, and two copies of the text plus two halves of a colour rule would drift apart easily. One helper called from both spots sets text and colour together, and since moves is 0 at the StartRound call, any non-negative target brings the normal colour back there. Embedding colour markup in the string is another route, but it would alter the text itself, which anything reading the label may depend on, and it relies on the label being set to interpret markup.

For the normal colour I do not want a second inspector field: its default would override whatever the label is styled with in the scene. Instead the helper remembers the label's own colour the first time it runs, before it has assigned any colour. A nullable Color marks "not read yet" without a separate flag. The warning colour is a public field defaulting to red, so existing scenes should pick up red without being re-saved, and anyone who does not want the effect can set it to the label's own colour. The one limitation is that code recolouring the label later would be overridden by the remembered value; I know of nothing that does so, but that is worth checking.

A completing move that goes over the target still updates the label before the levelComplete check, so the colour stays until StartRound runs again. That seems right, since the count shown still belongs to that attempt. A test should pin down the boundary: normal colour at the target, overTargetColor one move past it, and the original colour with a count of 0 after the next StartRound, with the label text in its present format throughout.

@@ -68,6 +68,17 @@
     public UILabel movesText;
 
     /// <summary>
+    /// Colour of movesText while the attempt has used more moves than the round's target. Set it to
+    /// the label's own colour to turn the highlight off.
+    /// </summary>
+    public Color overTargetColor = Color.red;
+
+    /// <summary>
+    /// The label's own colour, read by UpdateMovesText on its first call and null until then.
+    /// </summary>
+    Color? _movesTextColor;
+
+    /// <summary>
     /// Moves made in the current attempt. minMoves holds the round's optimumMoves, and boxCount is
     /// the number of boxes that ResetLevel placed.
     /// </summary>
@@ -198,7 +209,7 @@
 
         _totalMoves++;
 
-        movesText.text = "Moves: " + moves.ToString() + " / " + _currentDifficulty.optimumMoves;
+        UpdateMovesText();
 
         if (levelComplete)
         {
@@ -277,7 +288,25 @@
         ResetLevel();
         moves = 0;
         minMoves = _currentDifficulty.optimumMoves;
+        UpdateMovesText();
+    }
+
+    /// <summary>
+    /// Shows the move count against the round's target. The label turns to overTargetColor only
+    /// once the count is past the target, so 7 / 7 keeps the normal colour and 8 / 7 does not.
+    /// </summary>
+    void UpdateMovesText()
+    {
+        // Read before the first tint below can replace it.
+        if (!_movesTextColor.HasValue)
+            _movesTextColor = movesText.color;
+
         movesText.text = "Moves: " + moves.ToString() + " / " + _currentDifficulty.optimumMoves;
+
+        if (moves > _currentDifficulty.optimumMoves)
+            movesText.color = overTargetColor;
+        else
+            movesText.color = _movesTextColor.Value;
     }
 
     /// <summary>
